When an FCDA name is split into its parts, everything in front of the instance digits ends up in the logical node class. A name such as LD0/Q0MMXU1$MX$TotW$mag$f therefore reports its class as LD0/Q0MMXU, which matches no class in an SCL file. Callers should be able to read the logical device name, the logical node prefix and the whole logical node name separately, and the class should then be just MMXU. This deliberately changes the reported class for names carrying a device or prefix. Names without either must give the same parts as today.

The constructor of Enip2MFcdaName splits the name on '$' and stores the first token in a local called ldAndLn. That local's name already admits that the token may hold a logical device as well as a logical node, but nothing after it acts on that. The only work done on the token is a walk back over the trailing digits to find where the instance starts.

Whatever lies in front of those digits becomes LogicalNodeClass through one Substring from position 0. For the documented example, MMXU1$MX$TotW$mag$f, that is right: the token is five characters long, instanceStart stops at 4, the class is MMXU and the instance is 1. It is right only because that token has neither a device nor a prefix.

With LD0/Q0MMXU1$MX$TotW$mag$f the first token is eleven characters long and instanceStart stops at 10. The class comes out as LD0/Q0MMXU and the instance as 1. The instance is usable, but the class is three things glued together. Any code that compares it with a class from an SCL file finds no match, and no exception points at the reason, because the constructor finishes normally.

I want the constructor to do the whole split, since splitting names is this class's only job. The alternative is to let each caller cut LogicalNodeClass apart. That would spread the knowledge of '/' and of the class length over several places, while the property name would go on promising something it does not hold.

The device comes first. In an object reference the logical device is separated from the logical node by '/', so I look for that character in the first token only. What stands before it becomes LogicalDeviceName and what follows is the logical node name, on which all later steps work. I accept the '/' as a separator only if there is text on both sides. A token such as LD0/ then keeps the result it has today, and the new step cannot hand an empty logical node name to the digit walk.

The prefix is harder, because no character marks where it ends. What helps is that a logical node class in SCL is four uppercase letters. I therefore take the four characters directly before the instance digits as the class, provided all of them are in the range A to Z, and whatever precedes them is the prefix. For the example, the logical node name is Q0MMXU1, instanceStart is 6 and the class starts at 2, which gives prefix Q0, class MMXU and instance 1.

If the four characters are not all uppercase letters, I leave the text together as the class, exactly as now. Guessing a border in a name that does not follow the convention would replace one odd result with another, and the caller would have no way to tell. The same goes for text of four characters or fewer, where there is no room for a prefix at all.

LLN0 deserves a thought, because its final 0 belongs to the class by convention, yet the present digit walk treats it as an instance. Today LLN0 gives class LLN and instance 0, and callers may well depend on that. Under the new rule only three characters precede the digit, so the class start falls back to 0 and the result is the same. I do not want to correct that here, as it is a separate question with its own effect on callers.

There is also the existing fallback for a token with no trailing digits, where the last character is taken as the instance. LPHD gives class LPH and instance D. I keep that, and I do not look for a prefix in that case. With the true end of the class already cut off, the last four characters could be a wrong group: for AQXCBR they would be QXCB, which passes the uppercase test and is not the class. So the prefix split depends on real instance digits having been found.

Parts that are absent should read as null. DataAttributeName already stays null when the name has exactly three tokens, so LogicalDeviceName and LogicalNodePrefix follow the same habit. That also lets a caller distinguish a name without a device from one with a device, with no extra flag.

The change to LogicalNodeClass is the one thing existing callers can notice. Someone who joins class and instance to rebuild the node name gets Q0MMXU1 today for a prefixed name and would get MMXU1 afterwards. That is why I also want LogicalNodeName, which holds the node name as written, without the device. It still has to be checked whether any code joins the two properties; if so, it should read the new property instead. The data unit class asks IsFcda whether its name is an FCDA name, and that test only counts '$' characters, so its answer does not change.

Errors stay as they are. A name with fewer than two '$' still throws ArgumentException from the check at the top. A name that starts with '$' has an empty first token, and the fallback still moves instanceStart to -1, so Substring still rejects it with ArgumentOutOfRangeException. The device step returns 0 for an empty token and does not get in the way.

The comments need attention too. The opening file comment says that the class only splits a name string and does not consult the SCL. That remains true, but it should now mention that the first part is broken down further and that the prefix rests on the form of the name alone, without a lookup. The constructor's summary keeps its plain example and gains the qualified one, so that both outcomes are documented where a caller will look.

Tests should pin the plain example first, with device and prefix null and the four existing text parts unchanged. Then come the full example, a device without a prefix such as LD0/MMXU1, and a prefix without a device such as Q0XCBR1, which should give Q0, XCBR and 1. The conservative cases matter just as much: LLN0 stays LLN and 0, LPHD stays LPH and D, a lowercase group such as Mmxu1 keeps its class whole, and a token ending in '/' reports no device. Each of these should also check LogicalNodeName, since that is what callers fall back on when they need the text as it was written.

@@ -5,7 +5,9 @@
  * order: logical node type, DO, SDO, DA, then BDA. Each lookup uses the previous result, and the
  * method then hands off to the matching SelectMappingData_* helper. The deadband query walks DOI
  * and SDI children through the GetItemsOfType overloads, which tolerate null children.
- * Enip2MFcdaName only splits a name string and does not consult the SCL.
+ * Enip2MFcdaName only splits a name string and does not consult the SCL. Its first part is broken
+ * down further into logical device, prefix, class and instance; the prefix is recognised by the
+ * form of the name alone.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl;
 using System;
@@ -157,8 +159,32 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a '$'-separated FCDA name. Its first part has the form
+    /// [device/][prefix]class instance, for example LD0/Q0MMXU1.
+    /// </summary>
     public class Enip2MFcdaName
     {
+        private const char LogicalDeviceSeparator = '/';
+
+        // SCL logical node classes consist of four uppercase letters.
+        private const int LogicalNodeClassLength = 4;
+
+        /// <summary>
+        /// Null when the name is not qualified with a logical device.
+        /// </summary>
+        public string LogicalDeviceName { get; private set; }
+
+        /// <summary>
+        /// The logical node as written in the name: prefix, class and instance, without the device.
+        /// </summary>
+        public string LogicalNodeName { get; private set; }
+
+        /// <summary>
+        /// Null when no prefix can be told apart from the class.
+        /// </summary>
+        public string LogicalNodePrefix { get; private set; }
+
         public string LogicalNodeClass { get; private set; }
         public string LogicalNodeInstance { get; private set; }
         public tFCEnum FunctionalConstraint { get; private set; }
@@ -167,7 +193,9 @@
 
         /// <summary>
         /// Example: MMXU1$MX$TotW$mag$f gives class MMXU, instance 1, constraint MX, data object
-        /// TotW and attribute mag.f. Throws ArgumentException when the name has fewer than two '$'.
+        /// TotW and attribute mag.f. LD0/Q0MMXU1$MX$TotW$mag$f gives the same parts, and also
+        /// device LD0, prefix Q0 and logical node name Q0MMXU1. Throws ArgumentException when the
+        /// name has fewer than two '$'.
         /// </summary>
         public Enip2MFcdaName(string name)
         {
@@ -178,26 +206,45 @@
 
             var tokens = name.Split('$');
             var ldAndLn = tokens[0];
+            var lnStart = GetLogicalNodeStart(ldAndLn);
+            var lnName = ldAndLn.Substring(lnStart);
             var fc = tokens[1];
             var doName = tokens[2];
 
             var firstIndexOfDoNameToken = 3;
 
-            var instanceStart = ldAndLn.Length;
+            var instanceStart = lnName.Length;
             // Walks back over trailing digits: for MMXU1, instanceStart goes from 5 to 4 and stops
             // at U.
-            while (instanceStart > 0 && char.IsDigit(ldAndLn[instanceStart - 1]))
+            while (instanceStart > 0 && char.IsDigit(lnName[instanceStart - 1]))
             {
                 instanceStart--;
             }
-            if (instanceStart == ldAndLn.Length)
+
+            var hasInstanceDigits = instanceStart < lnName.Length;
+            if (!hasInstanceDigits)
             {
                 instanceStart--;
             }
 
-            LogicalNodeClass = ldAndLn.Substring(0, instanceStart);
+            // Without instance digits the end of the class is not certain, so no prefix is split
+            // off.
+            var classStart = hasInstanceDigits ? GetClassStart(lnName, instanceStart) : 0;
+
+            // The device and the prefix stay null when the name has none.
+            if (lnStart > 0)
+            {
+                LogicalDeviceName = ldAndLn.Substring(0, lnStart - 1);
+            }
+            if (classStart > 0)
+            {
+                LogicalNodePrefix = lnName.Substring(0, classStart);
+            }
+
+            LogicalNodeName = lnName;
+            LogicalNodeClass = lnName.Substring(classStart, instanceStart - classStart);
             // The trailing digits are taken as the instance, or the last character if there are none.
-            LogicalNodeInstance = ldAndLn.Substring(instanceStart);
+            LogicalNodeInstance = lnName.Substring(instanceStart);
 
             // Enum.Parse throws if the constraint token is not a member name of tFCEnum.
             FunctionalConstraint = (tFCEnum)Enum.Parse(typeof(tFCEnum), fc);
@@ -209,6 +256,45 @@
             {
                 DataAttributeName = string.Join(".", tokens, firstIndexOfDoNameToken, Math.Max(1, tokens.Length - firstIndexOfDoNameToken));
             }
+        }
+
+        /// <summary>
+        /// Returns the position after the '/' that ends the logical device name, or 0 when there is
+        /// no device name. A '/' with nothing before or after it is not taken as a separator.
+        /// </summary>
+        private static int GetLogicalNodeStart(string ldAndLn)
+        {
+            var separator = ldAndLn.IndexOf(LogicalDeviceSeparator);
+            if (separator < 1 || separator == ldAndLn.Length - 1)
+            {
+                return 0;
+            }
+
+            return separator + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the class within the logical node name: 2 for Q0MMXU1. Returns 0
+        /// when the text before the instance is too short to hold a prefix, or when it does not end
+        /// in four uppercase letters.
+        /// </summary>
+        private static int GetClassStart(string lnName, int instanceStart)
+        {
+            var classStart = instanceStart - LogicalNodeClassLength;
+            if (classStart <= 0)
+            {
+                return 0;
+            }
+
+            for (var i = classStart; i < instanceStart; i++)
+            {
+                if (lnName[i] < 'A' || lnName[i] > 'Z')
+                {
+                    return 0;
+                }
+            }
+
+            return classStart;
         }
 
         public static bool IsFcda(string name)
